When the input file's phone attribute includes an extension, such as "123-456-7890 x123", the whole text lands in the phone box and the user must separate it by hand. Such an extension should arrive in the extension box, unless the file supplies one separately.

On the first sight of an input file, the page copies four FormSet attributes straight into their text boxes, and each one falls back to the box's current text when it is absent. Nothing looks inside the phone value. With ContactPhone set to "123-456-7890 x123" and no ContactPhoneExt, the phone box shows the entire string and the extension box keeps whatever the state put there. The page's phone check probably refuses that text, so the user has to retype something the file already states clearly.

I want to do the split where the attributes are read, because only there is it known whether the file gives its own extension. Doing it while leaving the page would also rewrite what the user typed, which is a different behaviour. Relaxing the phone check instead would let a combined value into the saved phone field, and whatever consumes the state probably does not expect that.

The split runs only when the phone attribute is present and the extension attribute is absent or empty. The pattern wants four digits, then "x" or "ext" in any letter case with an optional dot, then one to six letters or digits at the end. The example becomes "123-456-7890" and "123"; "(123) 456-7890 Ext. 45" becomes "(123) 456-7890" and "45". A plain "123-456-7890" stays as it is, and so does "123-456-7890 x1234567", since seven characters do not fit and cutting them short would lose data. If ContactPhoneExt is "9", both boxes show exactly what the file says, as they do now.

One visible consequence is that an extension found in the phone attribute replaces one held in the state, even though the extension attribute is absent. That seems right, because it belongs to the number just loaded, but the comment in the setup code says an absent attribute keeps the state value, so it needs that exception. Tests should pin down the split, the separate attribute taking precedence, an absent phone attribute leaving the state's pair alone, and the overlong case.

@@ -206,7 +206,8 @@
             tbPhone.Text = ws.FilingInfo.ContactInfo.Phone;
             tbPhoneExt.Text = ws.FilingInfo.ContactInfo.PhoneExt;
             // This runs after the state values are copied in. The first time a given InputXML is seen,
-            // its FormSet attributes replace them; an absent attribute keeps the state value.
+            // its FormSet attributes replace them; an absent attribute keeps the state value, except
+            // that an extension written in the phone attribute fills in for an absent one.
             if (ws.FilingInfo.InputXML != loadedInputXML)
             {
                 loadedInputXML = ws.FilingInfo.InputXML;
@@ -310,6 +311,11 @@
                                 this.tbPhone.Text = xmlrdr.GetAttribute("ContactPhone") ?? this.tbPhone.Text;
                                 this.tbPhoneExt.Text = xmlrdr.GetAttribute("ContactPhoneExt") ?? this.tbPhoneExt.Text;
                                 this.tbEmail.Text = xmlrdr.GetAttribute("ContactEmail") ?? this.tbEmail.Text;
+                                // An extension given separately in the file takes precedence.
+                                if (xmlrdr.GetAttribute("ContactPhone") != null && string.IsNullOrEmpty(xmlrdr.GetAttribute("ContactPhoneExt")))
+                                {
+                                    splitPhoneExt();
+                                }
                                 break;
                             }
 
@@ -320,5 +326,19 @@
             }
         }
         
+        /// <summary>
+        /// Moves an extension written after the phone number, as in "123-456-7890 x123" or
+        /// "123-456-7890 ext. 123", to the extension box. Any other phone text is left alone.
+        /// </summary>
+        private void splitPhoneExt()
+        {
+            Match m = Regex.Match(this.tbPhone.Text.Trim(), @"^(.*\d{4})\s*(?:x|ext)\.?\s*([A-Za-z0-9]{1,6})$", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                this.tbPhone.Text = m.Groups[1].Value;
+                this.tbPhoneExt.Text = m.Groups[2].Value;
+            }
+        }
+
 	} // end VerifyContactInfo class
 } // end Syvetix.WizardPages namespace
